The updater tests cover only half of the cases the updaters have to handle. An unreadable feed is exercised only by deleting the file, never by a feed that is present but malformed. The weather parser's fallback to item two is tested, but the normal path, where item three carries its own high, is not. Nothing checks that the weather updater stores exactly what the parser reads for a given feed. The test feed is also built by hand-concatenated markup. Cover these cases, and keep the existing checks as strict as they are now.

The tests drive two updaters through shared helpers. `ShippedFeed` and `Feed` probably write a feed file under `Feeds`, `Store` is the key/value store the updaters write to, and `Pump` spins the message loop until a condition holds. `Stored` seeds a key with the string "stale" and waits until an updater replaces it with a `ContentObject`. The Flickr form is expected to overwrite its key with an error object when the read fails. The weather form is expected to leave the stale value alone. The parser test calls `WeatherParser.GetContent` directly against a hand-written feed.

The first gap is what "cannot be read" means. Both failure tests get there the same way, by deleting the feed file with `File.Delete`. That covers a missing file. A file that exists but is not well-formed XML is a different failure. The parse throws instead of the open. An updater that catches only the file-not-found case would pass both tests today. I want each updater tested against a malformed feed as well. The expectation is the same in each case: Flickr stores "Error with Photo Stream" with `binaryData` false, and weather keeps "stale".

So that the two variants cannot drift apart, I pull each expectation into one private helper. The Flickr helper holds the `Stored` call and its two asserts. The weather helper holds the seeding of the stale string, the form with its 300-step pump and explicit `CheckWeather` call, and the final equality check. The missing-file tests keep their comments and their `File.Delete` and then call the helper. The new malformed tests write a truncated document with `Feed` and call the same helper. For Flickr that is an unclosed entry with an unfinished title. For weather it is an item left open after its description. Whether or not `Feed` wraps its argument in a channel, an unclosed element cannot parse, so the malformed case really is malformed.

The second gap is in the parser theory. Its comment says item three gives only a low, so the high comes from item two. That implies item three is consulted first. Only the fallback is pinned down, though. A parser that always took item two would pass every row, and so would the shipped-feed test if its items happen to agree. I add a theory in which item two still says "High 15C." and item three carries its own high. With item three "Saturday night. Clear. High 4C." the expected values are 4 for `onDemandContinuousValue` and "Tomorrow: Saturday H 4" for `onDemandTextData`. A parser that wrongly prefers item two would give 15 and "Tomorrow: Saturday H 15". The second row, "Saturday night. Snow. High minus 3C.", expects -3. That checks that the "minus" reading already shown for item two ("minus 17C" to -17) also applies to item three. Both days say Saturday, so the expected day name holds whichever item it is taken from.

The third gap is the join between parser and updater. `WeatherStoresTodaysAndTomorrowsHigh` checks the stored object only against the shipped feed. Nothing shows that for an arbitrary feed the form stores the parser's result unchanged, rather than rebuilding or reordering part of it. I add a fact that writes a custom feed, reads it once with `WeatherParser`, then runs the form through `Stored` and compares all eleven fields the existing tests look at, side by side in object arrays, in the style the file already uses. The comparison is relational, so it does not depend on how today's value or the light bulb rate is derived. That keeps it from guessing at formulas the file does not show. It probably relies on the parser and the form reading the same feed location, which is how the existing tests already treat them.

Building four items by string concatenation is awkward now, and more tests will need it. A small `Items` helper takes the descriptions in order and wraps each in an item and a description element. It produces exactly the string the fallback theory concatenates today. Moving that theory onto the helper leaves its feed unchanged, so its expectations of 15 and -17 stand as before. The new theory and the round-trip fact use the same helper.

Edge cases. `Stored` waits until the value is a `ContentObject`. For the Flickr malformed case that happens only if the error object is written, so a form that silently does nothing would hang rather than pass. That is the same behaviour the missing-file test already accepts. For weather the helper pumps a fixed 300 steps and calls `CheckWeather` explicitly, so a failed read is attempted at least once even with a malformed file. The round-trip fact seeds "stale" through `Stored`, so a leftover value from an earlier test cannot satisfy it.

Nothing outside this test class changes. No existing assertion is dropped or loosened. The Flickr and weather failure tests assert exactly what they asserted before, only through the helpers. The fallback theory's rows and checks stay as they are. The only differences a reader notices are the new cases. The updaters should store the error object or keep the stale value whatever way the feed is broken. Item three's own high should win over item two's. The updater should store the parser's output field for field.

The tests pin down four things: a malformed Flickr feed gives the error object, a malformed weather feed keeps "stale", item three's high (including a "minus" high) is preferred over item two's, and the form stores the parser's result for a custom feed field for field.

@@ -20,6 +20,17 @@
             return (ContentObject)Store[key];
         }
 
+        /// <summary>
+        /// Builds one weather item per description, in order, as the feed lists them.
+        /// </summary>
+        private static string Items(params string[] descriptions)
+        {
+            string items = "";
+            foreach (string description in descriptions)
+                items += "<item><description>" + description + "</description></item>";
+            return items;
+        }
+
         [Fact]
         public void FlickrStoresTheTwoNewestPhotos()
         {
@@ -38,6 +49,19 @@
             // Without the feed file the read fails, and Flickr overwrites the key with an error
             // object.
             File.Delete(Path.Combine(Feeds, "www.flickr.com.xml"));
+            AssertFlickrStoresTheErrorObject();
+        }
+
+        [Fact]
+        public void FlickrStoresTheErrorObjectWhenTheFeedIsMalformed()
+        {
+            // A feed that is present but not well-formed fails the same way as a missing one.
+            Feed("www.flickr.com", "<entry><title>Bow River at dawn");
+            AssertFlickrStoresTheErrorObject();
+        }
+
+        private static void AssertFlickrStoresTheErrorObject()
+        {
             ContentObject content = Stored("/streams/flickr", () => new FlickrStream.Form1());
             Assert.Equal("Error with Photo Stream", content.textData);
             Assert.False(content.binaryData);
@@ -60,6 +84,19 @@
         {
             // Unlike Flickr, a failed weather read must leave the stale value in place.
             File.Delete(Path.Combine(Feeds, "www.rssweather.com.xml"));
+            AssertWeatherKeepsTheStaleStream();
+        }
+
+        [Fact]
+        public void WeatherKeepsTheLastStreamWhenTheFeedIsMalformed()
+        {
+            // A feed that is present but not well-formed must not replace the stale value either.
+            Feed("www.rssweather.com", "<item><description>3C.</description>");
+            AssertWeatherKeepsTheStaleStream();
+        }
+
+        private static void AssertWeatherKeepsTheStaleStream()
+        {
             Store["/streams/weather"] = "stale";
             using (Form1 updater = new Form1())
             {
@@ -78,11 +115,33 @@
         {
             // Item three gives only a low, so the high comes from item two, where "minus 17C"
             // reads as -17.
-            Feed("www.rssweather.com", "<item><description>3C.</description></item><item><description>Tonight.</description></item>"
-                + "<item><description>" + itemTwo + "</description></item><item><description>Saturday night. Clear. Low 2C.</description></item>");
+            Feed("www.rssweather.com", Items("3C.", "Tonight.", itemTwo, "Saturday night. Clear. Low 2C."));
             ContentObject content = new WeatherParser().GetContent();
             Assert.Equal(high, content.onDemandContinuousValue);
             Assert.Equal("Tomorrow: Saturday H " + high, content.onDemandTextData);
         }
+
+        [Theory]
+        [InlineData("Saturday night. Clear. High 4C.", 4)]
+        [InlineData("Saturday night. Snow. High minus 3C.", -3)]
+        public void WeatherTakesTheHighFromItemThreeWhenItHasOne(string itemThree, int high)
+        {
+            // Item two's high of 15 is only a fallback, so the high item three gives must win.
+            Feed("www.rssweather.com", Items("3C.", "Tonight.", "Saturday. Sunny. High 15C.", itemThree));
+            ContentObject content = new WeatherParser().GetContent();
+            Assert.Equal(high, content.onDemandContinuousValue);
+            Assert.Equal("Tomorrow: Saturday H " + high, content.onDemandTextData);
+        }
+
+        [Fact]
+        public void WeatherUpdaterStoresWhatTheParserReads()
+        {
+            Feed("www.rssweather.com", Items("5C and cloudy.", "Tonight.", "Saturday. Sunny. High 15C.", "Saturday night. Clear. Low 2C."));
+            ContentObject parsed = new WeatherParser().GetContent();
+            ContentObject content = Stored("/streams/weather", () => new Form1());
+            Assert.Equal(new object[] { parsed.binaryData, parsed.onDemandBinaryData, parsed.continuousValue, parsed.onDemandContinuousValue, parsed.continuousMin, parsed.continuousMax }, new object[] { content.binaryData, content.onDemandBinaryData, content.continuousValue, content.onDemandContinuousValue, content.continuousMin, content.continuousMax });
+            Assert.Equal(new object[] { parsed.textData, parsed.onDemandTextData }, new object[] { content.textData, content.onDemandTextData });
+            Assert.Equal(new object[] { parsed.lightBulbMetaData, parsed.lightBulbMetaDataValue, parsed.onDemandLightBulbMetaDataValue }, new object[] { content.lightBulbMetaData, content.lightBulbMetaDataValue, content.onDemandLightBulbMetaDataValue });
+        }
     }
 }
